The observer for the properties dialog accepts two commands, but its class summary mentions only one of them. When it rejects any other command, the exception message runs the two accepted IDs together into one unreadable word. The accepted IDs are also written out separately in the check and in the message, and the command's object collection is guarded against null and filtered by type in two different ways. Please state the accepted commands once, make the rejection message readable, and read the command objects in one consistent way. Cancel notification and line refresh must behave as they do today.

The most visible problem is the rejection message. The check accepts `Application.ShowPropertiesDialog` and `Application.ShowProperties`, and throws an `ArgumentException` for anything else. The text is concatenated from the first ID, the bare string "or" and the second ID, with no spaces between them. For a command whose ID is `Application.Print`, the message therefore ends with "has not the expected command ID Application.ShowPropertiesDialogorApplication.ShowProperties." Someone who reads that in a log has to work out where one ID stops and the next begins.

Adding two spaces would repair the text, but the cause would remain. The IDs are literals in the condition and literals again in the message, so the two can drift apart whenever a command is added or renamed. The class summary already shows that kind of drift, because it speaks of `Application.ShowPropertiesDialog` only, while the check also lets `Application.ShowProperties` through. I want one list that both the condition and the message use, and a summary that names both commands.

I hold the IDs in a private static array, `ExpectedCommandIds`, in the order in which the message names them today. The condition becomes an `Any` over that array, with each expected ID calling `Equals` on the command's ID. That keeps the present direction of the comparison, so it is still case-sensitive, and a command whose ID is null is still rejected with the `ArgumentException`. The message joins the same array with " or ". For `Application.Print` it now ends with "has not the expected command ID Application.ShowPropertiesDialog or Application.ShowProperties." The exception type and the rest of the wording stay as they are.

The second weakness is how the command objects are read. The cancel condition tests `CommandObjects` for null before it calls `IsCommandObjectSupportedInVat`, which then casts every element to `object`, maps it with `as ICoreObject` and tests for null inside the lambda. So the method is only safe because its caller remembers the guard. Further down, the line refresh has its own null test with an early return, and then its own `as VarLine` with another null test in the loop. Both places ask the same question, namely which command objects have a certain type, and each answers it by hand.

A small generic method, `GetCommandObjects<T>`, answers that question once. It returns an empty sequence when the collection is null, and otherwise `OfType<T>()` over it. `OfType` drops nulls and elements of other types, which is exactly what the `as` casts followed by null tests do now, and it keeps the order of the collection. The cancel condition then needs only the return code and the call to `IsCommandObjectSupportedInVat`, and that method becomes safe without help from its caller.

Take a cancelled command whose objects are a plain string, a null and a core object of the tag type `EAMTZTagData`. Today the first two turn into null and fail the lambda, the tag matches, and all open tables are notified. With the new lines `OfType<ICoreObject>` skips the first two, the tag matches, and the same notification goes out. If the collection itself is null, the present condition stops at the null test. The new one gets an empty sequence, `Any` returns false, and nothing is sent.

The refresh works out the same way. For a command called on a `VarTableData` object with two `VarLine` objects and a data block among its objects, the loop calls `DoUpdatedLineChange` twice today and skips the data block. The new loop runs over `GetCommandObjects<VarLine>` and makes the same two calls in the same order. With a null collection the method currently returns before the loop, and afterwards the loop body simply never runs. Nothing follows the loop in that method, so the missing early return makes no difference.

The context object gets the same treatment on a smaller scale. It is currently tested with `as ICoreObject` and, once that succeeds, read and cast a second time. I keep the result of the first `as` in `contextObject` and return when it is null. The guard stays below the cancel notification, because the notification must go out even when the dialog was not opened on a table, and the comment there says so.

I considered merging both reactions into one loop over the command objects, and I decided against it. The notification is sent before the context is examined and does not depend on it, while the refresh depends on the context but not on the return code. A combined loop would need flags to preserve that order, and it would be harder to read than two short queries over a shared method.

I also thought about having the helper copy the objects into a list. That would protect the loop if a refresh ever altered the command's own collection. Nothing in these lines says that this happens, and the present loop walks the collection directly as well. `OfType` is evaluated lazily, so the new loop does the same, and `Any` still stops at the first supported object instead of visiting all of them.

For the rest of the program little changes. The observer is created by a factory that passes in the VAT service, and that constructor call is not affected. The array and the helper are private. The only thing a caller can notice is the corrected message text, and it would matter only to code that compares the whole string, which is unlikely but worth a quick search. The helper's return type is `IEnumerable<T>`, so the file also needs `System.Collections.Generic`.

Tests should pin down the message for an unknown ID, with both accepted IDs separated by " or ", and show that each accepted ID passes the check. On the behaviour side, I would cover a cancelled command with a null collection, one with only unsupported objects, and one with a tag but no core context object, where the notification is expected and no line refresh. A mixed collection on a table should refresh each `VarLine` once per occurrence and in order, both with and without the cancel flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using Siemens.Automation.CommonServices;
@@ -13,10 +14,20 @@
 namespace Siemens.Welrator.Lang.VatService.CommandObservation
 {
   /// <summary>
-  /// Observes about the result of the command "Application.ShowPropertiesDialog" and evaluates the result.
+  /// Observes the commands "Application.ShowPropertiesDialog" and "Application.ShowProperties" and
+  /// evaluates their result.
   /// </summary>
   internal sealed class ObserveShowPropertiesDialogCommand : ObserveCommandBase
   {
+    /// <summary>
+    /// The IDs of the commands this observer accepts; any other command is rejected.
+    /// </summary>
+    private static readonly string[] ExpectedCommandIds =
+    {
+      "Application.ShowPropertiesDialog",
+      "Application.ShowProperties"
+    };
+
     /// <summary>
     /// Initializes a new instance of the ObserveShowPropertiesDialogCommand class.
     /// </summary>
@@ -44,7 +55,6 @@
       // when the properties dialog was closed with cancel and contains at least one object
       // type that is supported in VAT, all open tables are notified
       if ((command.CommandResult.ReturnCode & CommandReturnCodes.Canceled) > 0 &&
-         command.CommandObjects != null &&
          IsCommandObjectSupportedInVat(command))
       {
         // This runs before the context check below, so tables are notified even when the dialog
@@ -54,26 +64,18 @@
 
       // Without a core context object the line refresh has nothing to apply to; the cancel
       // notification above has already been sent.
-      if ((command.ContextObject as ICoreObject) == null)
+      ICoreObject contextObject = command.ContextObject as ICoreObject;
+      if (contextObject == null)
         return;
-
-      ICoreObject contextObject = (ICoreObject)command.ContextObject;
 
       // the lines are only updated when the properties dialog was called on a VarTable
       if (!contextObject.IsTypeOf(VarTableData.FullName) && !contextObject.IsTypeOf(VarTableForceData.FullName))
         return;
 
-      if (command.CommandObjects == null)
-        return;
-
       // Only the VarLine objects in the collection are refreshed; every other object in it is
       // ignored.
-      foreach (object commandObject in command.CommandObjects)
-      {
-        VarLine varLine = commandObject as VarLine;
-        if (varLine != null)
-          varLine.VarLineView.DoUpdatedLineChange();
-      }
+      foreach (VarLine varLine in GetCommandObjects<VarLine>(command))
+        varLine.VarLineView.DoUpdatedLineChange();
     }
 
     /// <summary>
@@ -85,9 +87,22 @@
     {
       // The result is true as soon as one object is a data block or a tag; objects that are not
       // core objects are skipped.
-      bool isSupported = command.CommandObjects.Cast<object>().Select(commandObject => commandObject as ICoreObject).Any(
-        commandCoreObject => commandCoreObject != null && (commandCoreObject.IsTypeOf(DataBlockData.FullName) || commandCoreObject.IsTypeOf(EAMTZTagData.FullName)));
-      return isSupported;
+      return GetCommandObjects<ICoreObject>(command).Any(
+        coreObject => coreObject.IsTypeOf(DataBlockData.FullName) || coreObject.IsTypeOf(EAMTZTagData.FullName));
+    }
+
+    /// <summary>
+    /// Gets the command objects of the given type; objects of any other type are left out.
+    /// </summary>
+    /// <typeparam name="T">The type of the wanted command objects.</typeparam>
+    /// <param name="command">The command whose objects are read.</param>
+    /// <returns>The matching objects in their given order; empty if the command has no object collection.</returns>
+    private static IEnumerable<T> GetCommandObjects<T>(ICommand command)
+    {
+      if (command.CommandObjects == null)
+        return Enumerable.Empty<T>();
+
+      return command.CommandObjects.OfType<T>();
     }
 
     private void Check(ICommand command)
@@ -95,14 +110,10 @@
       if (command == null)
         throw new ArgumentNullException("command");
 
-      if ("Application.ShowPropertiesDialog".Equals(command.CommandID) == false &&
-        "Application.ShowProperties".Equals(command.CommandID) == false)
+      if (!ExpectedCommandIds.Any(expectedId => expectedId.Equals(command.CommandID)))
       {
-        // The concatenation puts no spaces around "or", so the two IDs run together in the
-        // message.
         throw new ArgumentException("The command with the command ID " + command.CommandID
-          + " has not the expected command ID Application.ShowPropertiesDialog"
-          + "or" + "Application.ShowProperties" + ".");
+          + " has not the expected command ID " + string.Join(" or ", ExpectedCommandIds) + ".");
       }
     }
   }
